A time rule that is put together in code cannot use its own navigation members. Setting Organization, Macro, Recurrence, Trigger, Timeruleactions or Nextjobs is accepted silently, yet reading it back throws unless the name was in the include list at construction. Whatever is assigned, null included, should be readable afterwards, and the matching Has flag should say so. Actions and next jobs should also be addable singly through AddTimeruleaction and AddNextjob, with no collection supplied first. A rule built from an include list that left a collection out must still refuse single additions, so a partial collection never passes for a loaded one.

Each of the six navigation members has a getter guarded by a flag and a setter that only stores the value. The comment above Organization says it outright: assignment never checks or sets HasOr, so setting the member on an object without the flag still leaves the getter throwing. The value sits in the backing field and nobody outside can reach it.

The caller cannot repair this from outside either. The flags are declared with private setters, and the header comment says they are set from the include list at construction. Someone who writes a new TimeRuleDTO and fills it by hand therefore has six properties that accept values and never give them back. That is worse than a refusal, because the mistake only shows at the later read, far from the assignment.

The guard itself is worth keeping. It separates "this was never loaded" from "this is loaded and happens to be null or empty", and a reader who gets SyrotecClassNotEagerLoadedException learns something that a plain null would hide. What is wrong is only that an assignment does not count as loading. Once a caller has supplied a value, the object does know the answer, and the guard has nothing left to protect.

So I let every setter raise its own flag after storing the value. Take a rule from the parameterless constructor with Macro set to some MacroDTO m. Under the present lines HasMa stays false and reading Macro throws. Under the new lines the setter stores m and sets HasMa to true, so the read returns m. A rule whose Macro is never assigned and never included throws exactly as it does now.

I could make the flags publicly settable instead, but that asks each caller to keep a value and a two-letter flag in step by hand, and it lets someone raise a flag with nothing behind it. Dropping the guard would also make assigned values readable, at the cost of the distinction I want to keep. Tying the flag to the assignment leaves the caller nothing extra to remember, and the private setters can stay private.

Null needs a decision. I treat an assigned null as a real answer: the rule has no such object. That agrees with how mapping already behaves, since the mapper assigns Organization, Macro and Recurrence only when the flag is up and the entity's member is not null. An included but absent macro is therefore already readable as null. Making the setter ignore null would give hand-built rules a different meaning from mapped ones.

The two collections need a little more. Even with the setter raising its flag, a hand-built rule has no Timeruleactions to call Add on until the caller creates and assigns a list, and reading the property before that throws. Building a rule with its actions is the obvious reason to construct one by hand, so I want AddTimeruleaction and AddNextjob to take one item and start the list when none exists.

Adding one item differs from assigning a whole collection, though, and here the simple rule would do harm. Suppose a rule is built from an include list holding only "Macro". Its next jobs may well exist in the database, they were just not asked for. If AddNextjob quietly started a list there and raised HasNe, a reader would see one job and take it for all of them. An assignment is a statement about the full set, while a single addition is not.

For that reason the object has to remember which way it was built. A private field, _builtFromIncludes, is set at the start of the includes constructor and stays false otherwise. The add methods throw the existing SyrotecClassNotEagerLoadedException when the rule came from an include list and the collection's flag is down. The flag alone cannot settle this, because HasNe is false both for a fresh hand-built rule and for a rule whose include list omitted the name.

Concretely, on a rule from the parameterless constructor two calls to AddTimeruleaction leave HasTi true and a Timeruleactions holding two items in call order. On a rule built with only "Macro", AddNextjob throws and HasNe stays false. If that caller then assigns an empty list to Nextjobs, the assignment raises HasNe, and the next AddNextjob puts its item into that very list, giving a count of 1. Today both of those rules throw on any read of the collection, whatever has been assigned to it.

An included collection can also be null if nothing has been assigned to it yet. The add methods check the backing field for that and create a List in its place, so the flag being up with no list behind it is handled. If a caller has assigned a fixed-size collection such as an array, its own Add will refuse, and I leave that alone: silently replacing the caller's collection with a copy would be a surprise.

Existing callers should see no difference in ordinary mapping. The mapper constructs the object from includes and tests the flag before it assigns, so raising a flag that is already true changes nothing. The visible shift is for code that assigns without an include: the Has flag turns true and the read succeeds where it used to throw. Code that leans on that exception after its own assignment is improbable, but it is worth a quick search before this goes in.

Several comments turn false with this and have to move along with the code. The header says a member is readable only when its flag was set at construction, the one above Organization describes the very behaviour I am changing, and the one above Timeruleactions says a rule built without that name throws on read. Each should now mention assignment as the second way in. The exact matching of include names is untouched, so a singular "Timeruleaction" is still ignored.

Tests should pin each of the six members on a hand-built rule: it throws before assignment, returns the same reference afterwards, and reads as null after a null assignment with the flag raised. For the collections they should cover adding to a fresh rule, adding to an assigned list, the refusal on a rule whose include list lacks the name, and the addition that works once a list has been assigned. Covering all six matters, because the flags are paired with members by hand and a crossed pair would compile without complaint.

@@ -1,9 +1,12 @@
 /*
  * Holds one time rule row: scalar fields for its columns, plus SQL text through GetColumns and
  * GetValues. It has six navigation members, four single references and two collections, and each
- * is readable only when its flag was set from the include list at construction. The includes
- * constructor reads exact top-level names, while dotted paths are left for the mapper to pass
- * down.
+ * is readable only when its flag is set: either from the include list at construction, or by
+ * assigning the member later. The includes constructor reads exact top-level names, while dotted
+ * paths are left for the mapper to pass down.
+ *
+ * A rule built by hand can also collect its actions and next jobs one at a time, through
+ * AddTimeruleaction and AddNextjob.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         public bool HasTi { get; private set; }
         public bool HasNe { get; private set; }
 
+        // True when an include list decided what was loaded. A flag that is down then means "exists
+        // perhaps, but was not asked for", while on a rule built by hand it only means "not filled
+        // yet". The add methods need to tell the two apart.
+        private readonly bool _builtFromIncludes;
+
         /// <summary>
         /// Only this constructor gives defaults: IsActive "Y", and Number and Version 0. The
         /// includes constructor leaves IsActive and both numbers null.
@@ -38,6 +46,8 @@
 
                public TimeRuleDTO(List<String> includes)
         {
+            _builtFromIncludes = true;
+
             foreach (var include in includes)
             {
                 // Collections match only by their plural names, "Timeruleactions" and "Nextjobs";
@@ -153,50 +163,106 @@
 
 private OrganizationDTO _Organization = default!;
 public virtual OrganizationDTO Organization {
-// Assignment never checks or sets HasOr, so setting Organization on an object without the flag
-// still leaves this getter throwing.
+// Assignment counts as loading: every navigation setter raises its own flag, so the value can be
+// read back even when the include list did not name it. Assigning null counts too and means that
+// there is no such object.
 get { if (!HasOr) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Organization; }
-        set { _Organization = value; } 
+        set {
+            _Organization = value;
+            HasOr = true;
+        }
 }
 private MacroDTO _Macro = default!;
 public virtual MacroDTO Macro {
 get { if (!HasMa) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Macro; }
-        set { _Macro = value; } 
+        set {
+            _Macro = value;
+            HasMa = true;
+        }
 }
 private RecurrenceDTO _Recurrence = default!;
 public virtual RecurrenceDTO Recurrence {
 get { if (!HasRe) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Recurrence; }
-        set { _Recurrence = value; } 
+        set {
+            _Recurrence = value;
+            HasRe = true;
+        }
 }
 private TriggerDTO _Trigger = default!;
 public virtual TriggerDTO Trigger {
 get { if (!HasTr) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Trigger; }
-        set { _Trigger = value; } 
+        set {
+            _Trigger = value;
+            HasTr = true;
+        }
 }
 private ICollection<TimeRuleActionDTO> _Timeruleactions = default!;
 public virtual ICollection<TimeRuleActionDTO> Timeruleactions {
 // Collection getters use the same guard. A DTO built without "Timeruleactions" throws here even if
-// the entity had actions.
+// the entity had actions, until a collection is assigned.
 get { if (!HasTi) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Timeruleactions; }
-        set { _Timeruleactions = value; } 
+        set {
+            _Timeruleactions = value;
+            HasTi = true;
+        }
 }
 private ICollection<NextJobDTO> _Nextjobs = default!;
 public virtual ICollection<NextJobDTO> Nextjobs {
 get { if (!HasNe) {
 throw new SyrotecClassNotEagerLoadedException();
 } return _Nextjobs; }
-        set { _Nextjobs = value; } 
-}
+        set {
+            _Nextjobs = value;
+            HasNe = true;
+        }
+}
+
+        /// <summary>
+        /// Adds one action and starts the collection when there is none yet. Throws when the rule
+        /// was built from an include list without "Timeruleactions" and no collection has been
+        /// assigned since, because one added action would then pass for the complete set.
+        /// </summary>
+        public void AddTimeruleaction(TimeRuleActionDTO action)
+        {
+            if (_builtFromIncludes && !HasTi)
+            {
+                throw new SyrotecClassNotEagerLoadedException();
+            }
+            if (_Timeruleactions == null)
+            {
+                _Timeruleactions = new List<TimeRuleActionDTO>();
+                HasTi = true;
+            }
+            _Timeruleactions.Add(action);
+        }
+
+        /// <summary>
+        /// Adds one next job, under the same rules as AddTimeruleaction; the include name here is
+        /// "Nextjobs".
+        /// </summary>
+        public void AddNextjob(NextJobDTO job)
+        {
+            if (_builtFromIncludes && !HasNe)
+            {
+                throw new SyrotecClassNotEagerLoadedException();
+            }
+            if (_Nextjobs == null)
+            {
+                _Nextjobs = new List<NextJobDTO>();
+                HasNe = true;
+            }
+            _Nextjobs.Add(job);
+        }
 #endregion
 
     }
